When a query fails in one of the SQLHelper.ExecuteReader overloads, the database connection opened for it stays open. The caller receives an exception instead of a reader, so it has nothing to dispose. GetTableSchema has the same problem, including when reading the schema itself fails. Repeated failures can use up the connection pool and make healthy queries fail too.

A failed call should leave no open connection behind, and the original exception should still reach the caller. Successful calls must behave as today: the returned reader keeps its connection until it is closed. Existing signatures stay unchanged.

All four ExecuteReader overloads follow the same pattern. They create a connection, open it, build a text command, bind parameters where there are any, and return the reader with CommandBehavior.CloseConnection. That flag hands responsibility for the connection to the reader, which works only once a reader exists. If ExecuteReader on the command throws, for example because of a misspelt column or a command timeout, the method exits with an open connection held only by a local variable.

Callers cannot repair this. The main-projects loader wraps its call in a using statement, which is the right habit, but the using variable is never assigned when the call throws, so nothing is disposed. The connection then waits for garbage collection before its pool slot is freed. One failure is harmless, but a page that keeps running a broken query can drain the pool, and after that unrelated queries time out while waiting for a connection.

The overloads that take parameters have a second, earlier gap. They open the connection first and call AddRange afterwards. AddRange can throw by itself, either on a null array or when a parameter already belongs to another command's collection. In both cases the connection is already open and is abandoned in the same way, although no SQL has been sent.

GetTableSchema repeats the pattern and adds one more point of failure. It closes its reader on the normal path, but if GetSchemaTable throws, the Close call is skipped. So it can lose the connection while binding, while executing, or while reading the schema. Because this method never hands the reader out, it should release everything itself whatever happens.

A using block or a finally around the connection would be wrong in the ExecuteReader overloads, because it would also close the connection on success and the caller would get a dead reader. What I need is cleanup on the failure path only: catch, close, and rethrow with a bare throw so that the exception type, message and stack trace survive. I could write that block in every overload, but four copies of it plus a variant for the schema method would be easy to let drift apart. I prefer one private method, OpenReader, which takes a prepared command, opens its connection, executes it, and closes the connection if execution fails.

Giving that method the job of opening also settles the parameter gap. Each public method now finishes preparing its command before any connection is opened, so a failing AddRange has nothing to leak. Open itself stays outside the try, since a connection that failed to open has nothing to release. The one shift in ordering is that when the parameters are bad and the server is also unreachable, the caller now sees the parameter error rather than the connection error. I accept that, because the call could not have succeeded either way.

Take ExecuteReader("SELECT nam FROM dbo.T") where the column is really called name. Under the present lines the connection opens, the server rejects the column, a SqlException leaves the method, and nothing here closes the connection. Under the new lines the same SqlException reaches the caller, but the catch in OpenReader has closed the connection first. With the correct column name, both versions return a live reader whose disposal closes the connection.

For the parameter case, take a call with an explicit connection string and a SqlParameter array already used by an earlier command. Today the connection opens and AddRange then throws an ArgumentException, leaving it open. Afterwards the same ArgumentException arrives with the connection never opened. For GetTableSchema with a null connection string, the fallback to DB.CUStatsConStr is unchanged, and a using block around the reader closes it whether GetSchemaTable returns or throws. The returned table is built before the reader is disposed and does not depend on it afterwards.

Little else has to move. The signatures, the command text, the command type and the CloseConnection behaviour stay as they are, so callers that already dispose their readers need no change. The comment on the first overload says the caller must release the connection through the reader, which remains true on success, so I extend it to say what happens on failure. The comment about closing in GetTableSchema has to describe the using block instead of the explicit Close.

A test should pin this down from outside, since the connection is never exposed. A connection string with a maximum pool size of one and a short connect timeout makes a leak visible: run an invalid query, expect a SqlException, then run a valid one through the same string and expect rows. The same sequence should be repeated with an already owned parameter and with GetTableSchema. A final check should confirm that a successful reader can still be read after the method returns, and that disposing it frees the single slot.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Uses DB.CUStatsConStr. The connection is opened here and left open;
         /// CommandBehavior.CloseConnection ties its lifetime to the returned reader, so the caller
-        /// must close or dispose the reader to release it.
+        /// must close or dispose the reader to release it. If the query fails there is no reader,
+        /// and the connection is closed before the exception propagates.
         /// </summary>
         public static SqlDataReader ExecuteReader(string SQL)
         {
@@ -148,13 +149,11 @@
 
             con = new SqlConnection(DB.CUStatsConStr);
 
-            con.Open();
-
             SqlCommand cmd = new SqlCommand(SQL, con);
 
             cmd.CommandType = CommandType.Text;
 
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(cmd);
         }
 
         /// <summary>
@@ -166,13 +165,11 @@
 
             con = new SqlConnection(ConStr);
 
-            con.Open();
-
             SqlCommand cmd = new SqlCommand(SQL, con);
 
             cmd.CommandType = CommandType.Text;
 
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(cmd);
         }
 
         /// <summary>
@@ -186,15 +183,13 @@
 
             con = new SqlConnection(DB.CUStatsConStr);
 
-            con.Open();
-
             SqlCommand cmd = new SqlCommand(SQL, con);
 
             cmd.CommandType = CommandType.Text;
 
             cmd.Parameters.AddRange(param);
 
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(cmd);
         }
 
         /// <summary>
@@ -207,15 +202,33 @@
 
             con = new SqlConnection(Constr);
 
-            con.Open();
-
             SqlCommand cmd = new SqlCommand(SQL, con);
 
             cmd.CommandType = CommandType.Text;
 
             cmd.Parameters.AddRange(param);
 
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(cmd);
+        }
+
+        /// <summary>
+        /// Opens the connection of a fully prepared command and executes it. On success the
+        /// returned reader owns the connection; on failure the connection is closed here, because
+        /// the caller gets no reader to close.
+        /// </summary>
+        private static SqlDataReader OpenReader(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+
+            try
+            {
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cmd.Connection.Close();
+                throw;
+            }
         }
 
 
@@ -295,20 +308,15 @@
 
             con = new SqlConnection(string.IsNullOrEmpty(Constr) ? DB.CUStatsConStr : Constr);
 
-            con.Open();
-            
             SqlCommand cmd = new SqlCommand(SQL, con);
             cmd.Parameters.AddRange(param);
 
-            SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-            DataTable tableschema = reader.GetSchemaTable();
-
-            // Because of CloseConnection, closing the reader also closes the connection; the
-            // returned schema table stays usable afterwards.
-            reader.Close();            
-
-            return tableschema;
+            // Because of CloseConnection, disposing the reader also closes the connection, even
+            // if GetSchemaTable throws; the returned schema table stays usable afterwards.
+            using (SqlDataReader reader = OpenReader(cmd))
+            {
+                return reader.GetSchemaTable();
+            }
         }
 
         public static object[] GetData(string Constr, string SQL, SqlParameter[] param, string[] fields)
